Homing projectiles can lock onto characters they are never allowed to hit. When no explicit target is given, the first pick is simply the nearest character, even if that character is excluded or outside the projectile's target list. A chain-lightning hop can then chase the character it just left. After a hit, re-acquisition skips excluded ids but still ignores the target list. It also picks allies or enemies by a different rule from the first pick. Homing should only ever turn toward characters the projectile could actually hit. Both picks should follow the same ally/enemy rule.

There are two places where this class chooses what a homing projectile turns toward. The first is in SetParam. An explicit homing_target_id wins there. Without one, the code asks the character manager for the nearest ally when projectile_target is friend, and for the nearest enemy otherwise. Whatever comes back is stored in TargetToHoming. The second is in Update, which re-acquires whenever projectile_homing is hittarget and TargetToHoming is null. Hit clears that field after striking a new id. The Update path fetches enemies when projectile_target is enemy and allies otherwise, then takes the first entry not in ExceptionIDList.

IsHitAvailable decides what can actually be hit. A non-empty TargetList limits hits to its ids, and ids in ExceptionIDList are refused. Neither homing path uses that full rule. The SetParam fallback checks nothing: it locks onto the nearest character even when that id sits in ExceptionIDList or outside TargetList, and both lists are already filled at that point. The Update path checks ExceptionIDList but not TargetList.

Locking onto an unhittable character does real damage. Update only looks for a new target when TargetToHoming is null, and Hit only clears it after a hit on a fresh id. If the projectile steers toward someone it can never hit, nothing releases it. It keeps turning toward that character until Duration runs out.

Chain lightning runs straight into this. When no reachable next target exists, Hit spawns a random-direction hop at the struck character's x and z, at the current projectile's height. That hop gets homing id -1 and an exception list holding only the id just hit, say 3. SetParam then calls GetNearestEnemy from the caster. If 3 is the caster's nearest enemy, the hop locks onto 3 and can never hit it. A directed hop shows the other half. It gets TargetList {7} and exceptions {3}. After it hits 7, the exceptions become {3, 7} and TargetToHoming is cleared. If homing is on and enemies 5 and 9 are in range, Update picks 5 because 5 is not excluded. IsHitAvailable(5) is false because of TargetList {7}, so the hop drifts toward a character it cannot touch.

The ally/enemy rule also differs between the two paths. SetParam uses allies only for friend. Update uses enemies only for enemy. For all or none, the first pick is an enemy, but after the first hit the projectile starts looking at allies. I treat the SetParam rule as the intended one, since it is the path every projectile takes at creation. So re-acquisition should use allies for friend and enemies for everything else.

My plan is to move the "could this id be hit, ignoring the hit count" question into one private predicate. IsHitAvailable will call it after its IsFinished check and combine it with HitCount < MaxHitCount. The boolean result of IsHitAvailable stays exactly what it is today, because the TargetList test and the ExceptionIDList test simply move into the predicate. On top of that I add a private helper that builds the homing candidate list. It chooses allies or enemies by the SetParam rule, asks the manager for characters between a near and far radius around a position, and keeps only the ids that pass the predicate. The Update re-acquisition block then becomes "take the first candidate, if any." It keeps using 0 and projectile_homing_distance around this.transform.position, as it does now. The list is kept in the order the manager returns it, which is probably nearest first, since the old loop also took the first acceptable entry.

I considered also replacing the SetParam fallback with the candidate list, but I do not want to. GetNearestEnemy takes an extra true argument whose meaning this class does not define. It also measures from the caster, and the projectile's transform may not be placed yet at that point for a first cast. Swapping it out could quietly change which character a normal cast homes on. The narrower fix keeps the nearest-character call as it is and accepts its result only if the new predicate agrees. If the predicate rejects it, TargetToHoming stays null. When projectile_homing is hittarget, Update fills it on the first frame from the projectile's own position with a filtered list. A chain-lightning skill without the homing flag then just flies straight, which is better than circling a character it cannot hit. The comment above that block describes the choice, so I will extend it to mention the new condition.

The explicit homing_target_id path I leave alone. The chained skill in Hit passes the struck id with no lists, and the chain-lightning hop passes chainid with TargetList {chainid} and exceptions {id}. Both are hittable by construction, and "explicit id wins" is the documented intent.

I also looked at using the new helper for the chain-lightning neighbour search in Hit, because that search also chooses by projectile_target. It would be wrong there. The current hop's own TargetList usually holds only the id just hit, and that id is already in ExceptionIDList, so the filter would reject every candidate and break the chain. That search is about the next hop's targets, not this projectile's, so it stays as it is.

Some edge cases. With an empty TargetList the predicate reduces to the exception check, so ordinary homing projectiles behave exactly as before, apart from the all/none ally-to-enemy correction. After a periodic reset, ExceptionIDList goes back to ExceptionIDList_Startup, so earlier victims become candidates again, which matches IsHitAvailable. A destroyed target transform still compares equal to null under Unity, so re-acquisition triggers as before. I add no null check on the list the manager returns, because the old loop did not have one and it probably never returns null.

Under the new code, the random hop with exceptions {3} never locks onto 3. It either homes on the first hittable enemy near itself or flies straight. The directed hop with TargetList {7} gets an empty candidate list after hitting 7, keeps its heading and ends at Duration. An all-target projectile keeps looking at enemies after each hit instead of switching to allies.

A test should pin down a few things. IsHitAvailable must return the same values as before for every combination of TargetList, ExceptionIDList and HitCount. A projectile whose nearest character is in ExceptionIDList must not end up with TargetToHoming set to that character after SetParam. After a hit, re-acquisition must skip characters outside a non-empty TargetList. And for projectile_target all, re-acquisition must draw from the enemy list.

@@ -180,21 +180,11 @@
 			// homing the target.
 			if(this.projectile_homing == ProjectileHoming.hittarget && this.TargetToHoming == null)
 			{
-				List<Character01> _list;
-				if(this.projectile_target == ProjectileTarget.enemy)
-					_list = CharacterManager.GetEnemyListFromPosition(this.CasterCharacter.ID, 0, this.projectile_homing_distance, this.transform.position);
-				else
-					_list = CharacterManager.GetAllyListFromPosition(this.CasterCharacter.ID, 0, this.projectile_homing_distance, this.transform.position);
-				
-				for(int i=0;i<_list.Count;i++)
-				{
-					if(this.ExceptionIDList.Contains(_list[i].ID) == true)
-						continue;
-					
-					this.TargetToHoming = _list[i].GetTransform();
-					break;
-				}
-
+				// Only characters this projectile could still hit are considered, so it never turns
+				// toward an excluded id or one outside a non-empty TargetList.
+				List<Character01> _list = GetHomingCandidates(0, this.projectile_homing_distance, this.transform.position);
+				if(_list.Count > 0)
+					this.TargetToHoming = _list[0].GetTransform();
 			}
 			if(null != this.TargetToHoming)
 			{
@@ -350,7 +340,9 @@
 		// The first vertical slope comes from shotangle and then decays through gravity in Update.
 		m_Height = m_ShotAngle;
 		// Chain lightning loads the homing distance too. An explicit target id wins; otherwise the
-		// nearest ally or enemy within range is chosen, depending on projectile_target.
+		// nearest ally or enemy within range is chosen, depending on projectile_target, but only if
+		// this projectile could hit it. A nearest character that is excluded or outside a non-empty
+		// TargetList is not locked on; with homing on, Update then picks a hittable one.
 		if(this.projectile_homing == ProjectileHoming.hittarget || m_IsChainLightningSkill)
 		{
 			this.projectile_homing_distance = DB.GetDBNumber(SkillID, "projectile_homing_distance");
@@ -361,7 +353,8 @@
 			{
 				Character01 _gim;
 				float _dist;
-				if((this.projectile_target == ProjectileTarget.friend ? CharacterManager.GetNearestAlly(this.CasterCharacter, 0, this.projectile_homing_distance, out _gim, out _dist ) : CharacterManager.GetNearestEnemy(this.CasterCharacter.ID, 0, this.projectile_homing_distance, true, out _gim, out _dist )) == true)
+				if((this.projectile_target == ProjectileTarget.friend ? CharacterManager.GetNearestAlly(this.CasterCharacter, 0, this.projectile_homing_distance, out _gim, out _dist ) : CharacterManager.GetNearestEnemy(this.CasterCharacter.ID, 0, this.projectile_homing_distance, true, out _gim, out _dist )) == true
+					&& IsTargetable(_gim.ID))
 					this.TargetToHoming = _gim.GetTransform();
 			}
 		}
@@ -422,16 +415,49 @@
 		}
     }
     
+	/// <summary>
+	/// True when id is one this projectile could hit now, apart from the hit count: a non-empty
+	/// TargetList limits hits to the ids in it, and ids in ExceptionIDList are never hit.
+	/// </summary>
+	private bool IsTargetable(int id)
+	{
+		if(TargetList.Count > 0 && !TargetList.Contains(id) )
+			return false;
+		
+		return ExceptionIDList.Contains(id) == false;
+	}
+	
+	/// <summary>
+	/// Characters between _near and _far of _pos that homing may turn toward, in the order the
+	/// manager returns them. Friend projectiles look at allies and every other target type at
+	/// enemies, the same rule SetParam uses for its first pick. Characters that are not
+	/// targetable are left out.
+	/// </summary>
+	private List<Character01> GetHomingCandidates(float _near, float _far, Vector3 _pos)
+	{
+		List<Character01> _list;
+		if(this.projectile_target == ProjectileTarget.friend)
+			_list = CharacterManager.GetAllyListFromPosition(this.CasterID, _near, _far, _pos);
+		else
+			_list = CharacterManager.GetEnemyListFromPosition(this.CasterID, _near, _far, _pos);
+		
+		List<Character01> result = new List<Character01>();
+		for(int i=0;i<_list.Count;i++)
+		{
+			if(IsTargetable(_list[i].ID) == false)
+				continue;
+			
+			result.Add(_list[i]);
+		}
+		return result;
+	}
+	
     public bool IsHitAvailable(int id)
     {
         if(IsFinished())
             return false;
 		
-		// A non-empty TargetList limits hits to the ids in it.
-		if(TargetList.Count > 0 && !TargetList.Contains(id) )
-			return false;
-		
-		return (HitCount < MaxHitCount) && (ExceptionIDList.Contains(id) == false);
+		return (HitCount < MaxHitCount) && IsTargetable(id);
     }
     public void Hit(int id, bool isHitted)
     {
